An object-loading caller can make only one asynchronous call in its lifetime. After the first CallAsync has been answered, whether with objects or with an error, the next CallAsync on the same instance throws "Caller already in use", although nothing is outstanding. A retry from the error callback fails the same way.

The caller should be usable again as soon as its call is over, including when the request cannot be started or the reply cannot be converted. Starting a call while another is still waiting must keep throwing the same exception, and each reply must reach its own callbacks.

CallAsync guards itself with inUse. It throws when the flag is set, otherwise sets it, stores onSuccess in a field and sends method 85. Nothing in success sets the flag back, and the error route has no chance to do so, because onError goes straight to the channel. The flag therefore records that the instance has ever been used, while the message "Caller already in use" speaks of a call that is running now. I take the message as the intent.

Take a caller whose ObjectIds name one table and the key "a". The first CallAsync sets inUse to true, the reply arrives, and success converts it and calls onSuccess. If ObjectIds is then pointed at key "b" and CallAsync runs again, the present lines find inUse still true and throw. Under the new lines pendingCall is null by then, so the second request goes out with "b". The same holds for a retry inside onError: today it throws, afterwards it sends.

The smallest repair is to write false to inUse in success and in an error handler. I decide against a plain flag because, once an instance is reusable, a late signal from an old call can do harm. Suppose onSuccess starts a second call and then throws, and the channel answers that exception by reporting an error for the first call. A bare flag would be cleared while the second call is still waiting. So pendingCall holds an object created for each call, and release clears it only when it still belongs to the call that is ending.

The stored onSuccess has the same weakness. With one call per instance a field is harmless, but with several, a field could hand one call's reply to another call's callback. I pass both callbacks along with the call they belong to, so the field is no longer needed. An error report that follows a failed conversion also still finds its own onError.

The order inside success matters. Convert is supplied by the subclass and may well read the caller's own state, so I keep the instance busy until Convert returns and release it in a finally. If Convert throws, the exception travels on as it does now, but the instance is free. The release comes before onSuccess runs, because starting the next load from that callback is the natural use. The failure side likewise releases first and then forwards the error.

There is a third way to get stuck. If Channel.Call throws before any request is under way, for example because Channel is null, inUse is already true and stays so, and setting Channel and trying again does not help. I release in a catch and rethrow, so the first exception is unchanged and the second attempt works. A channel that runs callbacks inline can also pass through this catch, and the per-call object keeps that from releasing a newer call.

One effect needs checking. The channel now always receives an error handler, even when the user passes null for onError, because the release has to happen in that case too. The HTTP channel calls its success handler only when one is given, and it probably treats errors the same way; if it does something special for a missing error handler, that would no longer happen. The completion probably arrives on another thread, so I make pendingCall volatile. Two threads entering CallAsync at the same instant can both pass the test, which is equally true today.

Tests should use a fake channel that keeps the handlers it is given. They should pin down a second call after success, a retry from inside onError, and a call after Convert throws or after a null Channel has been replaced. A further test should start two calls without answering the first and expect the same "Caller already in use" exception. The last should deliver a late error for a finished call while a newer one waits, and check that a third call is still refused.

@@ -278,9 +278,9 @@
 			/// </summary>
 			public Channel Channel;
 			
-			bool inUse;
-			
-			Callback<T> onSuccess;
+			// Identifies the async call that is waiting for its reply, null when there is none.
+			volatile object pendingCall;
+			
 			/// <summary>
 			/// Read when the request is built, so the list in place at call time is what gets sent.
 			/// </summary>
@@ -299,31 +299,63 @@
 			/* Method 85 : apiasynccall */
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
-				// A second CallAsync on an instance that already has inUse set throws.
-				if(inUse)
+				// A second CallAsync throws while an earlier one is still waiting for its reply.
+				if(pendingCall != null)
 					throw new System.Exception("Caller already in use");
 				
-				inUse = true;
-				this.onSuccess = onSuccess;
-				// The reply goes to success, which converts it and forwards it to onSuccess.
-				// Errors go directly to onError.
-				Channel.Call<Channel.BigDBLoadObjectsArguments, Channel.BigDBLoadObjectsSuccess, PlayerIOError>(85, 
+				object call = new object();
+				pendingCall = call;
+				try
+				{
+					// The reply goes to success, which converts it and forwards it to onSuccess.
+					// Errors go through failure to onError. Both make the caller usable again.
+					Channel.Call<Channel.BigDBLoadObjectsArguments, Channel.BigDBLoadObjectsSuccess, PlayerIOError>(85, 
 new BigDBLoadObjectsArguments
 {
 ObjectIds=ObjectIds,
-				}, success, onError);
+					}, output => success(call, output, onSuccess), error => failure(call, error, onError));
+				}
+				catch
+				{
+					release(call);
+					throw;
+				}
 			}
 
 			/// <summary>
 			/// Convert runs even when onSuccess is null, so its side effects still happen.
 			/// </summary>
-			void success(Channel.BigDBLoadObjectsSuccess output)
-			{
-				T result = Convert(output);
+			void success(object call, Channel.BigDBLoadObjectsSuccess output, Callback<T> onSuccess)
+			{
+				T result;
+				try
+				{
+					result = Convert(output);
+				}
+				finally
+				{
+					// Released before onSuccess runs, so the callback can start the next call.
+					release(call);
+				}
 				
 				if(onSuccess != null)
 					onSuccess(result);
 			}
+
+			void failure(object call, PlayerIOError error, Callback<PlayerIOError> onError)
+			{
+				release(call);
+				
+				if(onError != null)
+					onError(error);
+			}
+
+			// A late signal from an older call must not release a newer one.
+			void release(object call)
+			{
+				if(pendingCall == call)
+					pendingCall = null;
+			}
 		}
 	}
 }
